The editor's missing-field markers (name, description, picture, executable) only ever get switched on. Once a save fails, they stay lit even after the user fills the fields in and saves successfully. They also carry over to the next application opened in the editor, which may have nothing wrong with it. The markers should reflect the current state: clear after a successful save, and start fresh whenever a different application is being edited.

Today OnSave touches NameNotFilled, DescrNotFilled, PicNotFilled and ExeNotFilled only in its failure branch. There it sets each one from whether the matching model field is empty. The success branch swaps the popup brush and text, moves the application between categories if needed, and leaves those four flags alone. Nothing else in the class writes them. The CurrentApplication setter just stores the value and raises the change notification.

So any true value a flag picks up survives until another failed save happens to recompute it. For example, the user saves with an empty Name. CanSave fails and NameNotFilled becomes true. The user then types a name and saves again. CanSave succeeds and the popup shows AppSave_Success, yet NameNotFilled is still true, so the field keeps its warning.

The carry-over case is similar. Application A fails with an empty AppPath, which sets ExeNotFilled to true. The settings screen then assigns application B, or sets CurrentApplication to null first, as it does. B opens with the executable field already marked, although B was never checked. With the new behaviour, the successful save leaves all four flags false. Assigning B clears them too, because B is a different object from A.

I want one small private helper that resets exactly the four flags OnSave computes. I call it from two spots. One is the success branch, right after the success text is chosen. The other is the CurrentApplication setter, only when the incoming value differs from the stored one. I compare with != on the view model reference, the same reference comparison OnSave already uses to find the holding category. Re-assigning the same instance therefore keeps its markers.

I leave PictureNotFilled out. OnSave never sets it, and something outside this class may drive it, so resetting it here could change behaviour I cannot account for.

An alternative is to have OnSave recompute all four flags unconditionally, before the CanSave branch. That would fix the stale-after-success case. It would not fix the stale-across-applications case, which is the more confusing one. Clearing in the setter covers both. It also means Exit, Delete and Unload, which all null the current application, leave the flags clean, and callers that set CurrentApplication to null or call Unload need nothing new.

The doc comment on NameNotFilled says the flags are set only in OnSave's failure branch. That stays true, but I extend it to say when they are cleared. The comment in OnSave about the brush and text being replaced on success still holds.

A test should pin down three things. First, a failed save followed by a successful one leaves all four flags false. Second, assigning a different application after a failure resets them. Third, assigning the same instance again keeps them as they were.

@@ -38,6 +38,11 @@
             get { return _currentApplication; }
             set
             {
+                if (_currentApplication != value)
+                {
+                    // A different entry starts without the markers left by the previous one.
+                    ClearMissingFieldMarkers();
+                }
                 _currentApplication = value;
                 OnPropertyChanged("CurrentApplication");
             }
@@ -53,8 +58,20 @@
         }
 
         /// <summary>
+        /// Resets the markers that OnSave sets for empty fields. PictureNotFilled is not touched.
+        /// </summary>
+        private void ClearMissingFieldMarkers()
+        {
+            NameNotFilled = false;
+            DescrNotFilled = false;
+            PicNotFilled = false;
+            ExeNotFilled = false;
+        }
+
+        /// <summary>
         /// This and the other NotFilled flags, apart from PictureNotFilled, are set only in
-        /// OnSave's failure branch, from the model fields that were empty.
+        /// OnSave's failure branch, from the model fields that were empty. They are cleared after
+        /// a successful save and whenever a different application is assigned.
         /// </summary>
         public bool NameNotFilled
         {
@@ -157,6 +174,7 @@
 
                 background = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#99a2be4b");
                 text = Properties.Resources.AppSave_Success;
+                ClearMissingFieldMarkers();
             }
             else
             {
